On the main menu, choosing Exit opens a confirmation, but all five menu buttons stay connected while that question is unanswered. A second press on Exit raises a second confirmation, and Continue, New Game, Load Game and Options still respond behind it. While the exit confirmation is open, none of the menu buttons should do anything. Once it is closed, whichever way it is answered, they should work again, and a yes should still quit. Leaving the menu and coming back must never leave it dead. The options popup and other popups should behave as they do today.

The exit handler builds a `Hashtable` with the texts, `ShowCancel` and `GUIPopupIntent.Exit`, fires `SHOW_CONFIRM_POPUP` and returns. Nothing in the state records that a question is now pending. The only trace of it is the `Intent` entry that comes back when the popup closes, and by then it is too late to hold anything off.

Meanwhile the click handlers stay attached. They go on in `ConnectEventHandlers` and come off only in `DisconnectEventHandlers`, which `OnDeactivate` calls. So between the Exit click and the answer, all five buttons are live as far as this class is concerned. Whether the popup happens to cover them with something that swallows clicks is a matter for the popup's own layout, and I do not want the menu to depend on that.

Two things go wrong. Another Exit click sends a second `SHOW_CONFIRM_POPUP`, so the player may have to answer the same question twice. Worse, if one of the other buttons takes the player out of this state, `OnDeactivate` unsubscribes `HandlePopupClosed`, and a later yes reaches nobody here. The player agrees to quit and the game keeps running. New Game and Load Game probably lead there, judging by their names.

The state therefore needs to know that the confirmation is open, and the buttons need to be off for exactly that long. I keep a boolean, `exitConfirmationOpen`, set just before the popup event fires and cleared when a closed popup carries the exit intent. Setting it before firing matters: if the event system delivers synchronously and the popup closes straight away, the clearing has to come after the setting, or the menu would be locked for a question already answered.

One alternative is a test of the boolean at the top of every click handler. It works, but it means five copies of the same check and a sixth to remember whenever a button is added. Another is to hide the whole window while the question is up, since `SetWindowVisible` is already used here. That changes what the player sees behind the popup, which is more than the problem calls for. Disconnecting the buttons uses a mechanism the class already has and leaves the screen as it is.

The existing pair of methods does not quite serve, though, because each handles the buttons and the `POPUP_CLOSED` subscription together. Calling `DisconnectEventHandlers` when the popup opens would also drop the one subscription that tells us it has closed. Calling `ConnectEventHandlers` from inside `HandlePopupClosed` would unsubscribe and resubscribe that handler in the middle of its own broadcast, which may or may not be safe depending on how the dispatcher walks its subscribers. So the buttons need to be switchable separately from the popup subscription.

That split would give the five-button wiring yet another reason to be repeated, and it already stands twice, once with `-=` and once with `+=`. I fold both into one `SetButtonsConnected(bool)`, with a small helper that always removes a handler and then adds it only when asked to. Delegates made from the same method on the same instance compare equal, so the removal finds the earlier one, and no number of repeated connects can attach a handler twice. The guard on `mainMenuGUI` being present and initialised stays, written as an early return.

`ConnectEventHandlers` then passes `!exitConfirmationOpen` rather than a plain true. If it runs again while the question is pending, for instance because the window is delivered a second time, it must not quietly bring the buttons back. The popup subscription is renewed regardless, because the answer is still awaited.

Take a player who clicks Exit twice and then cancels. Under the present lines the first click fires one confirmation and the second click fires another; cancelling gives `yes` as false, so the combined condition fails, nothing quits, and a second popup is left to deal with. Under the new lines the first click sets the boolean and empties the buttons of our handlers before the event goes out, so the second click finds nothing to call. The cancel arrives with the exit intent, the boolean goes back to false, the five handlers return, and `yes` being false means `Quit` is not called.

With a single click and a yes, both versions reach `UnityEngine.Application.Quit()`. The new lines restore the buttons first. That looks pointless for a program about to end, but `Quit` does nothing inside the Unity editor, and a menu that stayed dead after it would be a nuisance to anyone working there. It also means that a problem reading `yes` cannot leave the menu locked. A popup closed with a different intent returns before any of this, so it neither quits nor wakes the buttons early.

Deactivation is the case that could do lasting harm. If something other than a button takes the state away while the question is open, `HandlePopupClosed` is unsubscribed and the closing is never heard. A boolean left at true would then make the next activation connect no buttons at all. So `OnDeactivate` clears it right after disconnecting. The cost is that a popup still on screen at the next activation no longer holds the buttons off, which is far better than a menu that cannot be used.

The scheme does rely on the confirmation always announcing its closing with the exit intent, on cancel as well as on yes. The present comment beside the condition speaks of a cancel on the exit intent, so that is probably how it works, but the popup side should still be checked for any way of dismissing it that stays silent. I leave the options popup alone: it is a different event, and I do not know that its closing can be recognised here. `GameMainMenuState` creates this class with a parameterless constructor and a test checks its type as a sub-state; neither is affected.

Tests should pin down that two Exit clicks produce one `SHOW_CONFIRM_POPUP`, that the other four buttons have no effect until the closing event arrives, and that after a cancel each button runs its handler exactly once. A further one should deactivate the state with the question open, activate it again and find the buttons working. One more should close a popup of another intent during the confirmation and find the buttons still off.

@@ -4,7 +4,8 @@
  * profile manager to select the most recent profile. New Game and Load Game each request leaving
  * with their own transition name. Options fires a popup event, and Exit opens a confirmation
  * popup. While the state is active, it listens for closed popups and quits the application only
- * when a popup tagged with the exit intent is answered yes.
+ * when a popup tagged with the exit intent is answered yes. The five buttons are disconnected
+ * while the exit confirmation is open and connected again once it closes.
  */
 using System.Collections;
 using LORVOLIA.GameIndependent.Shared;
@@ -16,6 +17,10 @@
 
 	readonly int MainMenuID = 150000;
 
+	// True from the moment the exit confirmation is requested until it is closed or the state is
+	// deactivated. The menu buttons stay disconnected for that time.
+	bool exitConfirmationOpen = false;
+
 	public GUIMainMenuState() : base("GUIMainMenuState") {
 		// The GUIManager of the client game object, whether the scene held "LorvoliaGame" or Game
 		// instantiated it from the prefab.
@@ -25,14 +30,31 @@
 		gui.InitialisePopupManager();
 	}
 
+	// Connects or disconnects the five menu buttons only. The popup subscription is left alone, so
+	// the buttons can be switched off while the state still waits for a popup to close.
+	void SetButtonsConnected (bool connected) {
+		if (mainMenuGUI == null || !mainMenuGUI.initialised) {
+			return;
+		}
+
+		SetClickHandler(mainMenuGUI.ContinueButton.gameObject, HandledContinueClicked, connected);
+		SetClickHandler(mainMenuGUI.NewGameButton.gameObject, HandledNewGameClicked, connected);
+		SetClickHandler(mainMenuGUI.LoadGameButton.gameObject, HandledLoadGameClicked, connected);
+		SetClickHandler(mainMenuGUI.OptionsButton.gameObject, HandledOptionsClicked, connected);
+		SetClickHandler(mainMenuGUI.ExitGameButton.gameObject, HandledExitGameClicked, connected);
+	}
+
+	void SetClickHandler (UnityEngine.GameObject button, UIEventListener.VoidDelegate handler, bool connected) {
+		UIEventListener listener = UIEventListener.Get(button);
+		// The handler is always removed first, so connecting twice still attaches it only once.
+		listener.onClick -= handler;
+		if (connected) {
+			listener.onClick += handler;
+		}
+	}
+
 	void DisconnectEventHandlers () {
-		if (mainMenuGUI != null && mainMenuGUI.initialised) {
-			UIEventListener.Get(mainMenuGUI.ContinueButton.gameObject).onClick -= HandledContinueClicked;
-			UIEventListener.Get(mainMenuGUI.NewGameButton.gameObject).onClick -= HandledNewGameClicked;
-			UIEventListener.Get(mainMenuGUI.LoadGameButton.gameObject).onClick -= HandledLoadGameClicked;
-			UIEventListener.Get(mainMenuGUI.OptionsButton.gameObject).onClick -= HandledOptionsClicked;
-			UIEventListener.Get(mainMenuGUI.ExitGameButton.gameObject).onClick -= HandledExitGameClicked;
-		}
+		SetButtonsConnected(false);
 
 		EventSystem.Popups.UnsubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
 	}
@@ -43,13 +65,9 @@
 		// single click would run its handler twice.
 		DisconnectEventHandlers();
 
-		if (mainMenuGUI != null && mainMenuGUI.initialised) {
-			UIEventListener.Get(mainMenuGUI.ContinueButton.gameObject).onClick += HandledContinueClicked;
-			UIEventListener.Get(mainMenuGUI.NewGameButton.gameObject).onClick += HandledNewGameClicked;
-			UIEventListener.Get(mainMenuGUI.LoadGameButton.gameObject).onClick += HandledLoadGameClicked;
-			UIEventListener.Get(mainMenuGUI.OptionsButton.gameObject).onClick += HandledOptionsClicked;
-			UIEventListener.Get(mainMenuGUI.ExitGameButton.gameObject).onClick += HandledExitGameClicked;
-		}
+		// Connecting again while the exit confirmation is open must not bring the buttons back
+		// early. They return when the confirmation closes.
+		SetButtonsConnected(!exitConfirmationOpen);
 
 		EventSystem.Popups.SubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
 	}
@@ -65,6 +83,9 @@
 
 	protected override void OnDeactivate() {
 		DisconnectEventHandlers();
+		// From here on the closing of the confirmation is no longer heard. Forgetting it now keeps
+		// the next OnActivate from showing a menu whose buttons never come back.
+		exitConfirmationOpen = false;
 		if (mainMenuGUI != null && mainMenuGUI.initialised) {
 			mainMenuGUI.SetWindowVisible(false);
 		}
@@ -114,7 +135,26 @@
 		details.Add("YesText", "LV_CONFIRM_EXIT_YES");
 		details.Add("ShowCancel", true);
 		details.Add("Intent", GUIPopupIntent.Exit);
+		// The buttons go off before the event is fired, so a popup that closes at once still finds
+		// the confirmation marked as open.
+		BeginExitConfirmation();
 		EventSystem.Popups.TriggerEvent(this, GUIPopupEventDispatcher.EventType.SHOW_CONFIRM_POPUP, new ActionEventArgs(details));
+	}
+
+	void BeginExitConfirmation() {
+		exitConfirmationOpen = true;
+		SetButtonsConnected(false);
+	}
+
+	void EndExitConfirmation() {
+		if (!exitConfirmationOpen) {
+			return;
+		}
+
+		exitConfirmationOpen = false;
+		// Only the buttons are connected here. This runs while POPUP_CLOSED is being broadcast, so
+		// the popup subscription is not touched.
+		SetButtonsConnected(true);
 	}
 
 	void HandlePopupClosed(object sender, ActionEventArgs args) {
@@ -125,9 +165,17 @@
 			return;
 		}
 
-		// Both conditions must hold. A yes on a different intent, or a cancel on the exit intent,
-		// leaves the game running.
-		if (data["Intent"].Equals(GUIPopupIntent.Exit) && (bool)args.Data["yes"]) {
+		// A yes on a different intent leaves the game running, and the buttons stay as they are.
+		if (!data["Intent"].Equals(GUIPopupIntent.Exit)) {
+			return;
+		}
+
+		// The buttons come back for either answer. Quit is ignored in the Unity editor, so the menu
+		// has to stay usable even after a yes.
+		EndExitConfirmation();
+
+		// A cancel on the exit intent leaves the game running.
+		if ((bool)data["yes"]) {
 			UnityEngine.Application.Quit();
 		} 
 	}
